Entries in EMTempDataStore are only ever removed when the same key is saved again. A key that is used once therefore leaves its XML behind for good, and the table of supposedly temporary data keeps growing, even though every row already records when it was created. We need a way to clear out entries beyond an age the caller chooses, and to learn how many went. A negative age must be refused, not treated as "everything". Failures should be reported the way Load and Save report them, and saving and loading must behave as they do today.

The store writes three columns on every save: the key, the XML and CreateDate. Its only delete is the one inside Save, with the condition StoreKey=@key, and it exists to make room for the row about to be inserted. So a row leaves the table only when somebody saves the same key again. If a key belongs to one piece of work and is never reused, its row stays, and a table meant for temporary data has no end to its growth.

What makes this easy to put right is that the age is already there. CreateDate is filled from DateTime.Now at insert time, and nothing in the statements I am touching compares against it. I do not need a new column or a different row format; I need a delete whose condition is on CreateDate instead of StoreKey.

I add a public DeleteOlderThan that takes a TimeSpan and gives back the number of deleted rows, next to the usual errorMsg. An age suits the caller better than a date, because the clock that stamps the rows is the one that should work out the limit. The method computes DateTime.Now minus maxAge itself, so stamping and purging both use local time as seen by this class, and no caller has to know whether the column holds local or universal time. I extend the comment beside the CreateDate parameter to say that the two depend on each other.

The obvious alternative is to purge as a side effect of Save. I decide against it. Save is asked to store one key, and the retention period would then have to be a fixed number in this class or another argument that every saver passes. One saver with a short period would quietly wipe entries belonging to others. It would also put a potentially large delete inside the transaction that protects the replacement of a single entry. A separate operation leaves the timing and the period to whoever runs the cleanup.

Another option is to go through paraList, as GetDataSet does for its query. There the value handed over is a string, and I would be passing a DateTime; whether that collection takes one still has to be checked, and the call used there returns a DataSet, not a row count. A SqlCommand with a SqlParameter already carries a DateTime for the insert, and ExecuteNonQuery returns the count directly, so I follow Save's route.

That means two pieces of Save are needed in a second place: getting the connection into a freshly open state, and building a text command for a delete on EMTempDataStore with one parameter. I move each into a private helper and let Save call them. OpenTransConn keeps the close-then-open sequence and the explanation for it. CreateDeleteCommand takes the condition, the parameter name and its value, plus the transaction. The alternative, copying about a dozen lines, would leave two versions of the same connection handling to drift apart.

Save itself must come out the same. The helper returns the very command object that Save goes on to use, with @key still among its parameters, so the insert text that refers to @key keeps working and the comment about one command serving both statements remains true. The connection is still opened before BeginTransaction and outside the inner try, so a failure to open is still handled by the outer catch and never reaches a rollback on a transaction that does not exist.

Take a concrete table at noon on 10 May: key A was created on 1 May and key B at 11:30 today. With the present lines, saving B again deletes B and inserts it anew, and A survives that and every other save that is not for A. With the new method and a maxAge of seven days, the cutoff is noon on 3 May, A satisfies CreateDate<@cutoff and goes, B stays, deletedCount is 1 and the result is true. A second run straight afterwards deletes nothing and still returns true, with a count of 0.

The dangerous input is a negative age. With minus one hour at the same moment, the cutoff would be 13:00 today, later than both rows, and the whole table would be emptied because of a sign error. I therefore throw an ArgumentOutOfRangeException inside the try, before the connection is touched, so it comes back as false with a message and a count of 0, which is how this class reports every other failure. Zero is allowed and means everything created before this moment. An absurdly large age makes the subtraction or the parameter fail, and that ends in the same catch.

The comparison is strict, so a row stamped exactly at the cutoff stays. If CreateDate can be null in some old row, the condition is not true for it and it is kept, which is the cautious outcome. Local time does mean that a daylight saving change can shift the effective age by an hour. That comes from what is already stored, and for a cleanup measured in hours or days I accept it.

I run the purge without an explicit transaction and pass null for it. One delete statement is atomic on its own, so there is nothing to group and nothing to roll back. The connection is left open afterwards, as the lines of Save that I see leave it on their way through; the next user of OpenTransConn closes and reopens it anyway. The service that wraps this class calls only Load and Save, whose signatures do not move, so it compiles as it is and can offer the cleanup later.

Tests against a scratch database should pin down four things: an old row goes while a fresh one stays and the count matches; a run with nothing to delete succeeds with 0; a negative age returns false with a non-empty message and leaves every row in place; and saving one key twice still leaves a single row holding the second XML. The last one guards the move of Save's command set-up into a helper. The header comment also needs to mention the new operation, since it speaks of two methods only.

@@ -2,7 +2,8 @@
  * Keeps DataSet XML under a string key in the EMTempDataStore table and reads it back. Load
  * queries the DataSet column for the key through GetDataSet and turns the query result into XML.
  * Save replaces any earlier entry by running a delete and then an insert inside one transaction.
- * Neither method throws. Each turns exceptions into a logged message in errorMsg and returns
+ * DeleteOlderThan removes every entry whose CreateDate lies further back than a given age.
+ * None of the three throws. Each turns exceptions into a logged message in errorMsg and returns
  * false, and returns true only when no exception occurred.
  */
 using System;
@@ -53,25 +54,14 @@
             errorMsg = string.Empty;
             try
             {
-                // Closing and then reopening puts the transactional connection into a freshly open
-                // state whatever state earlier use left it in; BeginTransaction needs it open.
-                SqlConnection conn = (SqlConnection)(base.dataAccessIntf.GetTransDbConn());
-                conn.Close();
-                conn.Open();
+                SqlConnection conn = OpenTransConn();
                 SqlTransaction sqlTrans = conn.BeginTransaction();
                 try
                 {
                     // One command serves both statements, so @key, added for the delete, is still
                     // in its parameters when the insert runs.
-                    SqlCommand dbCommand = conn.CreateCommand();
-                    dbCommand.CommandType = System.Data.CommandType.Text;
-                    dbCommand.Connection = conn;
-                    dbCommand.CommandText = SqlUtil.GetDelsql("EMTempDataStore", "StoreKey=@key");
-                    dbCommand.Transaction = sqlTrans;
-                    SqlParameter param = new SqlParameter();
-                    param.Value = key;
-                    param.ParameterName = "@key";
-                    dbCommand.Parameters.Add(param);
+                    SqlCommand dbCommand = CreateDeleteCommand(conn, sqlTrans, "StoreKey=@key",
+                                                               "@key", key);
                     // Deleting first means saving key k twice leaves only the second XML under k.
                     dbCommand.ExecuteNonQuery();
 
@@ -83,7 +73,8 @@
                                                                   "@key,@DsXml,@CreateDate");
                     dbCommand.Parameters.Add(param1);
                     SqlParameter param2 = new SqlParameter();
-                    // CreateDate is the server's local time.
+                    // CreateDate is the server's local time; DeleteOlderThan computes its cutoff
+                    // from the same clock, so the two must change together.
                     param2.Value = DateTime.Now;
                     param2.ParameterName = "@CreateDate";
                     dbCommand.Parameters.Add(param2);
@@ -109,6 +100,36 @@
             return success;
         }
 
+        /// <summary>
+        /// 删除存储时间超过指定时长的临时数据集
+        /// </summary>
+        public bool DeleteOlderThan(TimeSpan maxAge, out int deletedCount, out string errorMsg)
+        {
+            bool success = false;
+            deletedCount = 0;
+            errorMsg = string.Empty;
+            try
+            {
+                // A negative age would put the cutoff in the future and match every entry.
+                if (maxAge < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("maxAge");
+                }
+                DateTime cutoff = DateTime.Now - maxAge;
+                SqlConnection conn = OpenTransConn();
+                // A single statement is atomic by itself, so it runs without a transaction.
+                SqlCommand dbCommand = CreateDeleteCommand(conn, null, "CreateDate<@cutoff",
+                                                           "@cutoff", cutoff);
+                deletedCount = dbCommand.ExecuteNonQuery();
+                success = true;
+            }
+            catch (Exception e)
+            {
+                errorMsg = ExceptionHandler.GetMessageAndLogByException(e);
+            }
+            return success;
+        }
+
         private DataSet GetDataSet(string key)
         {
             DataSet ds;
@@ -119,5 +140,31 @@
             ds = base.dataAccessIntf.GetDBDataSet(sql,paraList);
             return ds;
         }
+
+        // Closing and then reopening puts the transactional connection into a freshly open state
+        // whatever state earlier use left it in; BeginTransaction and commands need it open.
+        private SqlConnection OpenTransConn()
+        {
+            SqlConnection conn = (SqlConnection)(base.dataAccessIntf.GetTransDbConn());
+            conn.Close();
+            conn.Open();
+            return conn;
+        }
+
+        // Builds a delete on EMTempDataStore whose condition uses one parameter. sqlTrans may be
+        // null when the delete runs on its own.
+        private SqlCommand CreateDeleteCommand(SqlConnection conn, SqlTransaction sqlTrans,
+                                               string condition, string paramName, object paramValue)
+        {
+            SqlCommand dbCommand = conn.CreateCommand();
+            dbCommand.CommandType = System.Data.CommandType.Text;
+            dbCommand.CommandText = SqlUtil.GetDelsql("EMTempDataStore", condition);
+            dbCommand.Transaction = sqlTrans;
+            SqlParameter param = new SqlParameter();
+            param.Value = paramValue;
+            param.ParameterName = paramName;
+            dbCommand.Parameters.Add(param);
+            return dbCommand;
+        }
     }
 }
